On the screenshots options page, every opening of the fold colour picker starts with empty custom colours. Custom colours mixed a moment ago are gone, and so is the fold colour just replaced, which makes comparing candidates tedious. While the page stays alive, confirmed custom colours and replaced fold colours should be offered again. Cancelling must still change nothing, and nothing new should be saved.

ChooseFoldColor creates a new ColorDialog on every call and gives it only the current Color. When the user confirms, the method reads dialog.Color and the using block disposes the dialog, so whatever sits in dialog.CustomColors is lost with it. The next dialog therefore starts with all sixteen custom slots white. The old fold colour disappears too, because foldColor is overwritten and nothing else in the method keeps it. Someone comparing two similar line colours has to mix the first one again to go back.

The smallest cure is a customColors field on the form that is handed to each new dialog and refreshed from it on OK. I could instead hold one ColorDialog in a field, which would keep the custom slots by itself. That would give up the short using scope, and it would still not remember the replaced fold colour. Writing the slots to the settings would go further than needed and would touch stored data, so the array lives only as long as the form.

The replaced colour goes into the first free slot. ColorDialog fills unused slots with white, so I treat a white entry as free. If no slot is white, I leave the user's colours alone rather than push one out. If the colour is already in a slot, it is not added again, which also covers a white fold colour while free slots remain. A slot deliberately set to white can be reused, but white is then indistinguishable from an empty slot anyway. The slots hold Win32 colour integers with red in the low byte, so ColorTranslator.ToWin32 is the right conversion, and Color.ToArgb would swap red and blue.

Take a fold colour of red, RGB 255, 0, 0, which the user changes to blue, RGB 0, 0, 255, without defining custom colours. Today the next dialog opens on blue with sixteen white slots. With the change it opens on blue and the first slot holds 0x0000FF, which is red, so one click brings it back. If the user then switches back to red, blue goes into the second slot as 0xFF0000, and red is not stored twice. Confirming without picking another colour stores the current one, which is harmless because it would take a slot once it was replaced anyway.

Cancel skips the whole block, so foldColor, the swatch and customColors all stay as they were; the method's comment should now mention the custom colours as well. The chosen colour still passes through ColorComboSelectedColor, so the repaint works as before. The modal dialog makes this awkward to automate, so I would check by hand the red and blue round trip, a cancelled dialog, and a full set of sixteen non-white slots. If the slot logic ever gets a unit test, it should pin down the free slot, the duplicate and the full array.

@@ -28,6 +28,11 @@
         /// the swatch is repainted on every change.
         /// </summary>
         private VssColor foldColor;
+        /// <summary>
+        /// Custom slots of the colour dialog as Win32 colours, kept for the next opening while this
+        /// form lives; they are not saved with the options.
+        /// </summary>
+        private int[] customColors = new int[0];
 
         public ScreenshotOptionsForm()
         {
@@ -92,16 +97,34 @@
         }
 
         /// <summary>
-        /// The dialog opens on the current colour, and only OK changes it; Cancel leaves foldColor
-        /// and the swatch as they were, and the using block disposes the dialog either way.
+        /// The dialog opens on the current colour, and only OK changes it; Cancel leaves foldColor,
+        /// the swatch and customColors as they were, and the using block disposes the dialog either
+        /// way.
         /// </summary>
         private void ChooseFoldColor()
         {
-            using (var dialog = new ColorDialog { Color = foldColor.ToColor() })
+            Color replacedColor = foldColor.ToColor();
+            using (var dialog = new ColorDialog { Color = replacedColor, CustomColors = customColors })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    customColors = AddCustomColor(dialog.CustomColors, replacedColor);
                     ColorComboSelectedColor = dialog.Color.ToVssColor();
+                }
             }
+        }
+
+        /// <summary>
+        /// Puts the colour into the first free slot unless a slot already holds it. ColorDialog fills
+        /// unused slots with white, so white counts as free; when no slot is free, nothing changes.
+        /// </summary>
+        private static int[] AddCustomColor(int[] colors, Color color)
+        {
+            int win32Color = ColorTranslator.ToWin32(color);
+            int freeSlot = Array.IndexOf(colors, ColorTranslator.ToWin32(Color.White));
+            if (freeSlot >= 0 && Array.IndexOf(colors, win32Color) < 0)
+                colors[freeSlot] = win32Color;
+            return colors;
         }
 
         /// <summary>
